A discovery configuration can hold only one entry per child element name: when two children share a name, the later silently replaces the earlier, so two sets of file discovery settings cannot sit side by side. An entry held under a key other than its element name also loses that key once saved and reloaded. Let a child carry an optional `configurationKey` attribute that decides the key it is stored under, and have saving write it whenever the key differs from the element name. Children without the attribute, or with an empty one, must load exactly as today.

Loading ends with `result.Configurations[childElement.Name] = conf`, so the element name is the only identity an entry has. The comment above that line admits the consequence: a later child with the same name replaces an earlier one. The configuration class is chosen by the separate `type` attribute, yet two children of the same kind will naturally use the same element name, and that is exactly the case in which one of them vanishes without a word.

Saving has the matching gap. `ToXml` walks the keys and appends whatever `configurations_[key].ToXml(doc)` returns, and the key itself never reaches the output. If code puts an entry into the dictionary under "archive" and the entry writes an element called `fileDiscoveryConfiguration`, the saved document has no trace of "archive". Using distinct element names in the file as a workaround probably fails for the same reason, since each configuration most likely writes its own fixed element name.

I want the key to be something the file can state, so I add an optional `configurationKey` attribute next to `type`. A small helper, `KeyFor_`, returns the attribute when it holds a value and the element name otherwise, and loading uses that result as the dictionary key. Turning the dictionary values into lists would also keep both entries, but it would change the type of `Configurations`, and the file discovery crawler indexes that property with "fileDiscoveryConfiguration" and casts the result to one configuration. Numbering duplicates automatically would avoid a new attribute, but the keys would then depend on the order of children in the file, and nobody could rely on them.

Take a document with two `fileDiscoveryConfiguration` children, the second carrying `configurationKey="archive"`. Under the present lines both are stored under "fileDiscoveryConfiguration", so the dictionary ends with one entry, the second. Under the new lines the first is stored under "fileDiscoveryConfiguration" and the second under "archive". The crawler's lookup then gets the first one, which is what someone adding a keyed extra would expect. The crawler will not act on "archive" by itself; that entry is simply available through `Configurations` to whatever asks for it.

On the saving side I compare the key with the name of the element the entry produced, and set the attribute only when they differ. An entry stored under "fileDiscoveryConfiguration" that writes an element of that name gains no attribute, so ordinary documents look as they did. The "archive" entry is written with `configurationKey="archive"` and comes back under "archive" rather than under its element name. This does change the output for any code that already stores entries under a different key, and that is the intent, because the key was being lost there.

The attribute has to be set on an element, so I cast the child returned by `ToXml` to `XmlElement` before appending it. That is a fair demand, since loading already works on `childElement` as an element. I prefer doing this in the container to asking every configuration class to write its own key: the key belongs to the dictionary, and an entry has no way of knowing which one it was stored under.

The absent case needs no special handling, because `GetAttribute` returns an empty string for a missing attribute and the helper falls back to the name on an empty value. An explicitly empty `configurationKey` is therefore treated as no key at all. Two children that end up with the same key still behave as before, with the later one winning, whether the key came from the attribute or from the name. I leave that rule alone, since rejecting duplicates would break documents that load today.

The attribute name is deliberately longer than a bare "key". The whole child element is handed to the configuration's own `FromXml`, so a short name could clash with a setting that some configuration type defines for itself. Those readers probably pick out the attributes they know and ignore the rest, but I still have to check that none of them objects to an unfamiliar one. The header comment and the class summary both describe how entries are identified, so they need to explain the attribute too.

Tests should pin down four things: two same-named children, one of them keyed, give two entries; two unkeyed ones still give only the later; an empty attribute falls back to the element name; and a save followed by a load returns the same set of keys. A last check should confirm that an entry whose key equals its element name is written without the attribute.

@@ -14,13 +14,23 @@
   *
   * Each child element names the configuration type in its "type" attribute;
   * that type's static FromXml method is invoked to build the configuration.
+  *
+  * An entry is stored under its element name. To keep several entries that share
+  * an element name, give the further ones a "configurationKey" attribute:
+  *
+  * <discoveryConfiguration>
+  *     <fileDiscoveryConfiguration type="..."/>
+  *     <fileDiscoveryConfiguration type="..." configurationKey="archive"/>
+  * </discoveryConfiguration>
   */
 
 namespace Caltavex
 {
     /// <summary>
-    /// Holds discovery configurations keyed by child element name. ToXml writes one child per entry
-    /// under the discoveryConfiguration root.
+    /// Holds discovery configurations keyed by the configurationKey attribute of the child element,
+    /// or by the child element name when that attribute is absent or empty. ToXml writes one child
+    /// per entry under the discoveryConfiguration root, and adds the attribute where the key
+    /// differs from the element name.
     /// </summary>
     public class DiscoveryConfiguration
     {
@@ -34,7 +44,15 @@
             var result = doc.CreateElement(Xml.ROOT_TAG);
             foreach (string key in configurations_.Keys)
             {
-                result.AppendChild(configurations_[key].ToXml(doc));
+                var childElement = (XmlElement)configurations_[key].ToXml(doc);
+                // The element name alone would not bring this entry back under its key, so the
+                // key is written out as well.
+                if (key != childElement.Name)
+                {
+                    childElement.SetAttribute(Xml.CHILD_KEY_ATTR, key);
+                }
+
+                result.AppendChild(childElement);
             }
 
             return result;
@@ -56,18 +74,31 @@
                 // The named type must expose a public static FromXml(XmlElement), which is called
                 // by reflection.
                 var conf = typeInfo.GetMethod("FromXml").Invoke(null, new object[] { childElement }) as IDiscoveryConfiguration;
-                // Entries are keyed by element name, so a later child with the same name replaces
-                // an earlier one.
-                result.Configurations[childElement.Name] = conf;
+                // A later child with the same key replaces an earlier one. Children that share an
+                // element name need a key attribute to be kept side by side.
+                result.Configurations[KeyFor_(childElement)] = conf;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key a child element is stored under: its configurationKey attribute when
+        /// that holds a value, otherwise the element name.
+        /// </summary>
+        private static string KeyFor_(XmlElement childElement)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            var key = childElement.GetAttribute(Xml.CHILD_KEY_ATTR);
+            return key.Length > 0 ? key : childElement.Name;
         }
 
         public class Xml
         {
             public const string ROOT_TAG = "discoveryConfiguration";
             public const string CHILD_TYPE_ATTR = "type";
+            // Optional; needed only where the element name does not identify the entry.
+            public const string CHILD_KEY_ATTR = "configurationKey";
         }
 
         private readonly Dictionary<string, IDiscoveryConfiguration> configurations_ = new Dictionary<string, IDiscoveryConfiguration>();
